The projector record keeps a uniformity adjustment level together with its minimum and maximum, but nothing relates the three. Any level is stored, and each caller must repeat the range arithmetic, including the case where no range has been loaded. Callers should be able to ask the record whether a usable range exists and whether the current level lies inside it, get the nearest allowed level for a proposed one, and move the level by an amount that stops at the ends and reports whether it changed. Existing setters and the serialized form must stay as they are.

The record stores the uniformity adjustment level and its two limits as three independent ints. The comment on those fields says so plainly: all are 0 by default, and nothing keeps the minimum at or below the maximum or the level inside the range. The setters for the level and for the maximum simply assign the value, so the record holds everything needed to judge a level and offers no judgement.

That leaves the work to whoever changes the level. With a minimum of -20 and a maximum of 20, setting the level to 35 stores 35, and reading it back gives 35. A caller that wants to stay inside the limits has to read both of them, compare, and choose the nearer end itself. A caller that offers up and down steps has to do that again and also notice when it has reached an end.

The obvious alternative is to clamp in the UniAdjustmentLevel setter. I reject it because the class is serializable and the level property comes before the two limits. A serializer that assigns properties in declaration order would probably set the level while both limits are still 0, and a saved level of 12 would turn into 0. Code that fills the record by hand may well use the same order. The setters therefore have to stay plain assignments.

Throwing from the setters has the same ordering trouble, and it would also turn assignments that work today into failures. So I leave the stored values alone and put the range knowledge beside them, as members that a caller uses on purpose. Code that only reads and writes the existing properties gets exactly what it gets now.

The first question is what counts as a range. A new record has 0 for both limits, and that state is real: ProjectorObject builds its record with the parameterless constructor. If I treated 0 to 0 as a valid range, fitting a level of 7 on a fresh record would give 0 and quietly lose the value. HasUniAdjustmentRange therefore requires the minimum to be strictly below the maximum.

The strict comparison also settles two other cases. A pair stored the wrong way round, such as 20 and -20, is no range, and I do not swap the ends, since a reversed pair more likely means bad data than an intention. A pair with equal values, such as 5 and 5, is no range either. That gives up a one-value range, but such a range leaves nothing to adjust, and it cannot be told apart from the unset state when the value is 0.

IsUniAdjustmentLevelInRange answers for the stored level. It includes both ends, so with -20 and 20 the levels -20 and 20 are inside while 21 is not. Without a range it is false, because there is nothing for the level to be inside of. A caller that wants to tell an unset range from a level that is really outside can read HasUniAdjustmentRange first.

FitUniAdjustmentLevel takes a proposed level and returns the nearest allowed one without storing it. With the limits above, 35 gives 20, -50 gives -20 and 7 stays 7. On a fresh record 7 also comes back as 7, because no limits are known. Keeping this free of side effects lets a caller check a typed value before deciding whether to assign it.

MoveUniAdjustmentLevel covers stepping and does store its result. From 18, a move of 5 gives 20 and returns true; a second move of 5 leaves 20 and returns false. That return value tells a caller whether there is anything new to send or redraw. Without a range the move does nothing and returns false, since stepping towards unknown limits could store any number at all.

A level that is already outside the range needs a defined answer too. If 35 is stored and the limits are -20 and 20, a move of -1 reaches 34 and is then brought to 20, with a result of true. Even a move of 0 brings 35 to 20 and reports a change. I think that is the right reading, as the method promises a level inside the range after any move when a range exists, and I say so in its comment.

The sum needs care. Adding two ints in an unchecked context can wrap, so a level of 10 moved by int.MaxValue would become a large negative number and land on the minimum rather than the maximum. I do the addition in long and clamp before narrowing. Both public methods share one private clamp that takes a long, and its cast back to int is safe because the result always lies between two int limits.

Serialization is the other constraint. I add no field, so a field-based serializer has nothing new to write. XmlSerializer already passes over properties of simple types that have no setter, but I mark the two new ones with XmlIgnore so that the intent is explicit; the namespace is already imported. Fitting and moving are methods, which serializers do not write.

Several comments would become false if I left them. The file header says that nothing is computed here, the note on the uniformity fields says that nothing here keeps the level in range, and the note on IpAddress says that every property is a direct read and write of its field. I narrow the last of these to settable properties and make the other two say that the setters still do not check, while the uniformity helpers do the relating. UniAdjustmentLevel also gets a short comment, because its setter is the place where someone would expect clamping.

A test should pin down the fresh record first: no range, level not in range, 7 fitted to 7, and a move that returns false and leaves the level at 0. Then, with -20 and 20, it should cover both ends, one value past each end, the two moves from 18, the stored 35 moved by 0, and a move by int.MaxValue ending at 20. Reversed and equal limits should both count as no range. Last, assigning 35 through the setter must still read back as 35, and an XML round trip should contain no element for either new property.

@@ -1,7 +1,9 @@
 /*
  * Holds the connection, identity, model, lens, screen, geometry and uniformity-table settings of a
- * single projector as one serializable record. Every member is a plain field with a pass-through
- * property, so nothing is validated, clamped or computed here, and setters accept null. Each
+ * single projector as one serializable record. Every stored value is a plain field with a
+ * pass-through property, so no setter validates or clamps, and setters accept null. Only the
+ * uniformity adjustment helpers compute anything: they relate the level to its minimum and
+ * maximum, and they add nothing to the serialized data. Each
  * string field starts as String.Empty, and both Aspect fields start as their own fresh instances,
  * so a new object returns no null until a caller assigns one. The "Ori" members keep a second
  * model name, lens name and screen format beside the current ones, and only callers keep the two
@@ -93,8 +95,10 @@
 
         /// <summary>
         /// The uniformity table sizes, step sizes, level and range are independent ints, all 0 by
-        /// default; nothing here keeps the minimum at or below the maximum or the level inside that
-        /// range.
+        /// default; the setters keep neither the minimum at or below the maximum nor the level
+        /// inside that range. HasUniAdjustmentRange and IsUniAdjustmentLevelInRange tell whether
+        /// the values fit together, and FitUniAdjustmentLevel and MoveUniAdjustmentLevel keep a
+        /// level inside the range once there is one.
         /// </summary>
         private int _uniTableSizeHor;
         private int _uniTableSizeVer;
@@ -105,8 +109,8 @@
         private int _uniAdjustmentRangeMax;
 
         /// <summary>
-        /// Like every property in this class, this is a direct read and write of its field with no
-        /// validation.
+        /// Like every settable property in this class, this is a direct read and write of its field
+        /// with no validation.
         /// </summary>
         public string IpAddress
         {
@@ -280,6 +284,10 @@
             get { return _uniStepSizeVer; }
             set { _uniStepSizeVer = value; }
         }
+        /// <summary>
+        /// The setter stores any int, even one outside the range, because the level may be assigned
+        /// before the minimum and maximum are. Use FitUniAdjustmentLevel to get an allowed value.
+        /// </summary>
         public int UniAdjustmentLevel
         {
             get { return _uniAdjustmentLevel; }
@@ -297,6 +305,31 @@
         }
 
         /// <summary>
+        /// True when the minimum lies below the maximum. A new instance holds 0 for both, which
+        /// counts as no range, and so does any other equal or reversed pair.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUniAdjustmentRange
+        {
+            get { return _uniAdjustmentRangeMin < _uniAdjustmentRangeMax; }
+        }
+
+        /// <summary>
+        /// True when the stored level lies between the minimum and the maximum, both included.
+        /// Always false while HasUniAdjustmentRange is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUniAdjustmentLevelInRange
+        {
+            get
+            {
+                return HasUniAdjustmentRange
+                    && _uniAdjustmentLevel >= _uniAdjustmentRangeMin
+                    && _uniAdjustmentLevel <= _uniAdjustmentRangeMax;
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the public _geoCursorSelect field, which callers can also reach
         /// directly.
         /// </summary>
@@ -305,5 +338,48 @@
             get { return _geoCursorSelect; }
             set { _geoCursorSelect = value; }
         }
+
+        /// <summary>
+        /// Returns the allowed level nearest to the given one without storing it. While there is
+        /// no range, the given level comes back unchanged.
+        /// </summary>
+        public int FitUniAdjustmentLevel(int level)
+        {
+            if (!HasUniAdjustmentRange)
+            {
+                return level;
+            }
+            return ClampUniAdjustmentLevel(level);
+        }
+
+        /// <summary>
+        /// Moves the stored level by delta, stopping at the minimum or maximum, and returns true
+        /// when the stored level changed. A level that was outside the range ends up inside it,
+        /// even for a delta of 0. While there is no range, nothing is moved.
+        /// </summary>
+        public bool MoveUniAdjustmentLevel(int delta)
+        {
+            if (!HasUniAdjustmentRange)
+            {
+                return false;
+            }
+
+            int level = ClampUniAdjustmentLevel((long)_uniAdjustmentLevel + delta);
+            if (level == _uniAdjustmentLevel)
+            {
+                return false;
+            }
+            _uniAdjustmentLevel = level;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a long so that a sum of two ints cannot overflow before it is limited. Callers
+        /// check HasUniAdjustmentRange first.
+        /// </summary>
+        private int ClampUniAdjustmentLevel(long level)
+        {
+            return (int)Math.Max(_uniAdjustmentRangeMin, Math.Min(_uniAdjustmentRangeMax, level));
+        }
     }
 }
